The control dialog can leave a display box switched to IP. The form switches the box to IP, talks to it, then switches it back. If anything in between throws, the switch back never runs. A short or empty status reply, or a button without a command, is enough to cause this.

The dialog also goes ahead when the device's address could not be read. It then talks to an empty address even though the display was reported connected.

The box must always be switched back once it was switched to IP. Replies without a status byte should leave the buttons as they are. A device with no address should get the same disabled, Close-only dialog, with a message saying the address could not be read.

Every exchange with the box follows one pattern. First `Switch_RS232B_IP(szIPAddress)`, then one or more `TcpSendReceive_RENVITEC31` calls, then `Switch_RS232A_RS232B(szIPAddress)`. The comment in `frmControl_Load` already warns that the pair must stay together or the box is left switched to IP. In both `frmControl_Load` and `btnToggle_Click` the three calls are plain consecutive statements. An exception from the middle part skips the closing switch, and the box stays on IP until something else puts it back.

That middle part can throw in ordinary situations. `ReadState` only screens out a result of exactly "0" and then takes `HexToByte(result)[0]`. An empty reply very probably converts to an empty array, and indexing it throws. The relay query has the same `[0]` on its own reply. In `btnToggle_Click`, `((Button)sender).Tag.ToString()` throws for a button without a Tag, and the comment says so. It is evaluated after the box has already been switched to IP.

Take a reply of "" to the first status query. Today `result != "0"` is true, so `HexToByte("")[0]` is reached and throws. The exception leaves `ReadState` and then `frmControl_Load`, and `Switch_RS232A_RS232B` never runs. With the new lines, an empty reply gives no bytes, so the status block is skipped. The five button texts stay as they were, the relay query still runs, and the finally block switches the box back. Now take a reply of "30". Both today and afterwards, status is 0x30, so Power and Source 1 read On and Aux, Source 2 and Source 3 read Off. That path does not change.

I wrap the exchanges in try/finally and keep `Switch_RS232B_IP` before the try. If the switch to IP itself fails, there is nothing to undo, and calling the switch back would just be a second exchange with a box that already refused the first. I do not catch and swallow the exception. Whatever `frmControl_Load` or the click handler surfaced before still surfaces, and only the cleanup is guaranteed. Catching would change what the user sees on a failure, and the task only asks that the box be switched back.

The reply handling gets one small helper, `ReplyBytes`. It returns an empty array for a null, empty or "0" result. Otherwise it returns the converted bytes, with a null from `HexToByte` also turned into an empty array. Both queries in `ReadState` then test `reply.Length > 0` before reading `reply[0]`. I prefer this to repeating `string.IsNullOrEmpty(result) || result == "0"` at both call sites. The converted array's length is the real precondition for `[0]`, and that holds even if some non-empty string converts to nothing. The status masks and `ShowState` stay as they are, since any nonzero masked value still counts as On.

The second gap is the address. The lookup in `frmControl_Load` fills `szIPAddress` only when a row comes back. When the query throws, the catch shows an error unless `Global.DbFileErrorFlag` is set, and execution then falls through. When no row matches, nothing is said at all. Either way `szIPAddress` keeps its initial value. If `ControlConnected` is true, the form then switches and queries a device with no address, and every button stays enabled for more of the same.

I extend the existing early return to cover a missing address as well, using `string.IsNullOrEmpty(szIPAddress)`. The buttons are disabled the same way, Close stays enabled, and the box is never switched. The status text depends on which condition failed. When `ControlConnected` is false, the label still reads "The display is not connected.", so every existing path into the dialog keeps its text. That includes the caller that passes `ControlID = 0` with `ControlConnected = false`. Only a connected display without an address shows the new message, "The device address could not be read."

The comments need to follow the code. The comment above the early return now names the missing address. The bracketing comment says the switch back sits in a finally. The comment in `ReadState` mentions replies without a byte alongside "0", and the relay comment notes the same skipping. The Tag comment in `btnToggle_Click` stays true: a Tag-less button still throws, but now the box is switched back before the exception leaves the handler.

Nothing here changes the protocol. The command strings, the query codes "485254550D01" and "485254550D08", the port, and the order of switch, send, read and switch back are all as before. The only new behaviour is on failure paths and when the address is missing.

A test for the dialog should pin down three things. With a reply of "30", the button texts should show Power On and Source 1 On, exactly as now. With an empty reply, the texts should stay unchanged and the switch back should still be issued. With a connected device whose lookup yields no address, every button except Close should be disabled, no switch should be sent, and the address message should be shown. A fourth case would have a query throw and check that `Switch_RS232A_RS232B` was still called once.

@@ -47,43 +47,60 @@
                     MessageBox.Show("Error reading the selected device", "DataBase File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Without a connection, only Close stays enabled and the box is never switched.
-            if (!ControlConnected)
-            {
-                lblStatus.Text = "The display is not connected.";
+            // Without a connection or without an address for the device, only Close stays
+            // enabled and the box is never switched.
+            if (!ControlConnected || string.IsNullOrEmpty(szIPAddress))
+            {
+                lblStatus.Text = ControlConnected ? "The device address could not be read." : "The display is not connected.";
                 foreach (Control ctrl in this.Controls)
                     if (ctrl is Button && ctrl != btnOK)
                         ctrl.Enabled = false;
                 return;
             }
             // Each exchange is bracketed by Switch_RS232B_IP before and Switch_RS232A_RS232B
-            // after; keep the pair together or the box is left switched to IP.
+            // after; the switch back sits in a finally so that a failed exchange does not
+            // leave the box switched to IP.
             RENVITEC31Control.Switch_RS232B_IP(szIPAddress);
-            ReadState();
-            RENVITEC31Control.Switch_RS232A_RS232B(szIPAddress);
+            try
+            {
+                ReadState();
+            }
+            finally
+            {
+                RENVITEC31Control.Switch_RS232A_RS232B(szIPAddress);
+            }
         }
 
         //Send the button's toggle code to the box's controller and show the state it reads back
         private void btnToggle_Click(object sender, EventArgs e)
         {
             RENVITEC31Control.Switch_RS232B_IP(szIPAddress);
-            // The button's Tag holds the hex command, so a button without a Tag throws here.
-            RENVITEC31Control.TcpSendReceive_RENVITEC31(szIPAddress, tcpPort, ((Button)sender).Tag.ToString(),
-                renvitec31Mod.TransmissionType.Hex, false);
-            ReadState();
-            RENVITEC31Control.Switch_RS232A_RS232B(szIPAddress);
+            try
+            {
+                // The button's Tag holds the hex command, so a button without a Tag throws here,
+                // after the box has been switched back.
+                RENVITEC31Control.TcpSendReceive_RENVITEC31(szIPAddress, tcpPort, ((Button)sender).Tag.ToString(),
+                    renvitec31Mod.TransmissionType.Hex, false);
+                ReadState();
+            }
+            finally
+            {
+                RENVITEC31Control.Switch_RS232A_RS232B(szIPAddress);
+            }
         }
 
         private void ReadState()
         {
             string result = RENVITEC31Control.TcpSendReceive_RENVITEC31(szIPAddress, tcpPort, "485254550D01",
                 renvitec31Mod.TransmissionType.Hex, true);
-            // A result of "0" is skipped, leaving these button texts as they were.
-            if (result != "0")
+            // A result of "0" or a reply without a byte is skipped, leaving these button texts
+            // as they were.
+            byte[] reply = ReplyBytes(result);
+            if (reply.Length > 0)
             {
                 // Only the first reply byte is used, and each mask picks one flag. For example,
                 // status 0x30 shows Power On and Source 1 On, and the rest Off.
-                byte status = RENVITEC31Control.HexToByte(result)[0];
+                byte status = reply[0];
                 ShowState(btnPower, "Power", status & 0x10);
                 ShowState(btnAux, "Aux", status & 0x08);
                 ShowState(btnSource1, "Source 1", status & 0x20);
@@ -92,9 +109,19 @@
             }
             result = RENVITEC31Control.TcpSendReceive_RENVITEC31(szIPAddress, tcpPort, "485254550D08",
                 renvitec31Mod.TransmissionType.Hex, true);
-            // The relay state comes from bit 0 of a separate query.
-            if (result != "0")
-                ShowState(btnRelay, "Relay", RENVITEC31Control.HexToByte(result)[0] & 0x01);
+            // The relay state comes from bit 0 of a separate query, skipped in the same cases.
+            reply = ReplyBytes(result);
+            if (reply.Length > 0)
+                ShowState(btnRelay, "Relay", reply[0] & 0x01);
+        }
+
+        // Turns a reply into its bytes; "0" and a missing or empty reply give no bytes.
+        private byte[] ReplyBytes(string result)
+        {
+            if (string.IsNullOrEmpty(result) || result == "0")
+                return new byte[0];
+            byte[] bytes = RENVITEC31Control.HexToByte(result);
+            return bytes ?? new byte[0];
         }
 
         private void ShowState(Button btn, string name, int bit)
